The quest icon's head dips whenever a pointer goes down on it and comes back only when the pointer is released. That is misleading in two cases. If the player slides a finger off the icon while holding, the click is cancelled but the head stays lowered as if the press were still live. A non-interactable quest button also dips its head even though nothing will happen. The head should be lowered only while the press would really lead to a click. The dip depth should also be adjustable per prefab, defaulting to today's value.

Right now OnPointerDown sets the head mask's local Y to headMaskOriginY minus 3, and OnPointerUp sets it back to headMaskOriginY. Nothing else touches the mask. The visual state of the head therefore depends only on whether a pointer is down, and the depth is a literal 3 inside the handler.

Unity only delivers a click to a button if the pointer is released over the same object it went down on. If the finger slides off and lifts, onClick does not fire, so neither OnUnitButtonClicked nor OnSpecialQuestButtonClicked runs. During that slide the head still sits 3 units down. The icon tells the player the press is live when it is not. When the finger slides back on while still held, the click becomes possible again, and the head should dip again to match.

The interactable case is simpler. A Button with interactable false does not raise onClick. The pointer handlers are plain methods, though, and they move the mask regardless. A quest button that has been made non-interactable still visibly reacts to touch, which suggests it can be used.

I want one place that decides where the head belongs, fed by the pointer state. I'll track two flags, isPointerDown and isPointerInside. Each pointer event updates the relevant flag and then calls a single UpdateHeadMaskPress method. That method lowers the mask only when both flags are true and Button.interactable is true, and otherwise puts it at headMaskOriginY. Every path ends in the same assignment, and the rule lives in one boolean expression instead of being spread across four handlers.

To learn when the pointer leaves and returns, the class needs OnPointerEnter and OnPointerExit, so it has to implement IPointerEnterHandler and IPointerExitHandler. UnityEngine.EventSystems is already imported, so no new using is needed. BaseQuestButton probably already routes the down and up events in some way. If it already implements either of these interfaces, re-declaring them on the derived class is still valid C#, and the derived methods become the implementation. That still has to be checked, but neither outcome breaks compilation.

I considered polling Button.interactable in Update, or hooking something when interactable changes. Both are heavier than the problem needs. The press only matters while a pointer is involved, so checking interactable at each pointer event is enough. If interactable flips while a finger is already held, the head corrects itself on the next enter, exit or release. That is an acceptable lag for a 3-unit nudge. I'll word the doc comment so it does not promise more than that, saying only that a non-interactable button never dips when the state is evaluated.

The depth becomes a serialized field, headPressDepth, initialised to 3f. Unity uses the field initializer for prefabs that never serialised the field, so every existing quest icon keeps exactly today's dip until someone changes it in the inspector. I'm deliberately not touching the separate literal 10 that raises non-human heads in InitUnit. That is layout, not press feedback, and it is outside this request.

OnPointerDown sets isPointerInside to true as well as isPointerDown. A press can only begin over the object, and this guards against an enter event that was missed or came before the component existed. OnPointerUp clears only isPointerDown. After a release, a later exit or enter sees isPointerDown false and leaves the mask at rest, so stray hover events on desktop never move the head.

There is also teardown. Unsubscribe is the hook this class already uses when a quest button is being retired. If a finger is held on the icon at that moment, the release may never reach this object and the head would stay lowered if the button is reused or remains visible. Clearing isPointerDown and re-evaluating just before base.Unsubscribe closes that gap. It does not touch any of the event subscriptions the method already manages for Trader and the video quests.

The file's header comment says the pointer handlers nudge the head mask down "while the button is pressed". That needs to say that the dip happens only while an interactable button is held with the pointer over it, and that the depth is configurable. The OnPointerDown summary, which names the fixed 3 units, gets rewritten the same way. The comment on headMaskOriginY still holds, because every move is still relative to that stored origin and there is no drift.

Take a resting Y of 20 as an example. Today, a press gives 17, sliding off keeps 17, sliding back keeps 17, and release gives 20. With the change, a press gives 17, sliding off gives 20, sliding back gives 17, and release gives 20. On a non-interactable button, a press gives 17 today and 20 afterwards. Now take the same interactable button with headPressDepth set to 5 in the inspector. A press gives 15, and release returns to 20.

A test should pin down several sequences with a known origin. Down then up must return exactly to the origin. Down, exit, enter, up must go origin minus depth, origin, origin minus depth, origin. Enter and exit with no down must never leave the origin. Down with interactable false must stay at the origin. Down followed by Unsubscribe must restore the origin. A final check should confirm that the default depth of 3 reproduces today's positions.

@@ -5,15 +5,16 @@
  * adds a click handler. Video and Trader quests also subscribe to manager events, which
  * Unsubscribe removes. SetCompleted maps each type and completion flag to one of three tap sprite
  * pairs. The special click handler clears the quest's new state before raising the shared
- * ButtonClicked event, and the pointer handlers nudge the head mask down while the button is
- * pressed.
+ * ButtonClicked event, and the pointer handlers lower the head mask by a configurable depth only
+ * while an interactable button is held with the pointer over it, so sliding off a held button
+ * lifts the head again just as the click is cancelled.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuestButton : BaseQuestButton
+public class QuestButton : BaseQuestButton, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Cast to int and used as the PositionChanger index of the head image.
@@ -56,6 +57,23 @@
     /// </summary>
     private float headMaskOriginY;
 
+    /// <summary>
+    /// How far below its resting Y the head mask sits while the button is held. The default keeps
+    /// the depth the icon has always used.
+    /// </summary>
+    [SerializeField] private float headPressDepth = 3f;
+
+    /// <summary>
+    /// Whether a pointer went down on this button and has not been released yet.
+    /// </summary>
+    private bool isPointerDown;
+
+    /// <summary>
+    /// Whether that pointer is currently over the button. Sliding off while holding cancels the
+    /// click, so the head rises again until the pointer returns.
+    /// </summary>
+    private bool isPointerInside;
+
 
     protected override void Awake()
     {
@@ -211,23 +229,50 @@
                 quest.Claimed -= OnVideoQuestRewardClaimed;
                 break;
         }
+        // A press abandoned at teardown must not leave the head lowered.
+        this.isPointerDown = false;
+        this.UpdateHeadMaskPress();
         base.Unsubscribe();
     }
 
     /// <summary>
-    /// Lowers the head mask 3 units below its resting Y while pressed; OnPointerUp puts it back.
+    /// Lowers the head mask headPressDepth units below its resting Y while an interactable button
+    /// is held with the pointer over it; releasing or leaving the button puts it back.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
+        this.isPointerDown = true;
+        this.isPointerInside = true;
+        this.UpdateHeadMaskPress();
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        this.isPointerDown = false;
+        this.UpdateHeadMaskPress();
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        this.isPointerInside = true;
+        this.UpdateHeadMaskPress();
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        this.isPointerInside = false;
+        this.UpdateHeadMaskPress();
+    }
+
+    /// <summary>
+    /// The head only dips when the press could still end in a click, so a non-interactable button
+    /// keeps its head at rest whenever the pointer state is evaluated.
+    /// </summary>
+    private void UpdateHeadMaskPress()
+    {
+        bool pressed = this.isPointerDown && this.isPointerInside && this.Button.interactable;
         Vector3 pos = this.headMask.localPosition;
-        pos.y = this.headMaskOriginY - 3;
-        this.headMask.localPosition = pos;
-    }
-
-    public void OnPointerUp(PointerEventData data)
-    {
-        Vector3 pos = this.headMask.localPosition;
-        pos.y = this.headMaskOriginY;
+        pos.y = pressed ? this.headMaskOriginY - this.headPressDepth : this.headMaskOriginY;
         this.headMask.localPosition = pos;
     }
 
